The persistence tests show that a load brings back what a single F5 save held. Two everyday situations are never checked. In one, the player saves, keeps digging, saves again, and then loads; the second save must win and keep both digs. In the other, the player presses F9 twice on the same save; the second load must rebuild the same chunks and report no exception. A regression in either would go unnoticed. The tests also only check that a message appears somewhere in the log. They cannot tell that each F5 or F9 press logged its message exactly once.

The tests drive the game through Play.run with frame and key strings such as "3", "1 F5" and "1". They capture console output with logOf and search it with Assert.Contains. The first test digs one sphere, saves with F5, digs a second sphere and then loads with F9. It shows that the first dig comes back, the second is undone, and the old chunk object at Vector3Int.zero has been destroyed. That covers one save followed by one load, and nothing more.

What it leaves open is the state of the save file after a second F5. If saving appended to or merged with the earlier file, or kept some stale chunk data, a single-save test would still pass. The natural case is the one a player meets most: dig, save, dig, save, dig, load. The expected outcome is exact. Both digs made before the second save read 0 through valueAt. The dig made after it reads MarchingCubes.maxValue again, because underGround puts each point one unit below the floored ground height, so the point starts filled.

The second gap is loading twice from the same save. The first load replaces the chunks Play.start made. A second load has to tear down the chunks the first load created, which may follow a different path from tearing down freshly generated ones. The test should hold on to the chunk at Vector3Int.zero after the first load and check that Unity's overloaded == reports it as null after the second. It should also check that the set of chunk keys is the same both times, that the dig survives, and that the combined log holds no "Exception".

Both new cases need to assert how many times a message appears, not just whether it does. Assert.Contains on "File Saved at " + file passes just as well when one of two presses saved and the other silently did nothing, because the first press's message is enough. I want a small counting helper next to logOf that counts non-overlapping ordinal matches with string.IndexOf. Then the tests can say two presses gave exactly two save messages, or two load messages. I use StringComparison.Ordinal because the messages are fixed text and nothing here depends on culture. Advancing by text.Length keeps matches from overlapping. That cannot matter for these messages, but it keeps the count honest for any text.

Digging is the other repeated step. The first test already spells out MapGenerator.voxelDrawer.DrawSphere(VoxelDrawing.standardDrawConfiguration, point, 2, 0) twice. The new tests would add four more copies. A helper that takes only the point keeps the radius and configuration in one place. I use it in the first test as well, so that every dig in the file goes through the same call. The helper only draws and runs no frames. Each test still chooses where the frames go, and in the first test those frames sit inside logOf("3", "1 F5", "1"), so that call's behaviour does not change.

I considered putting the extra save into the first test instead of writing a separate one. That test already asserts that the after-save dig is undone, and a second save in the middle would change what "after" means there. A separate test keeps each story clear. It also leaves the existing assertions exactly as they are, so no check is dropped or loosened.

For the overwrite test I need three points whose spheres of radius 2 do not touch. The first test uses underGround(8, 12) and underGround(4, 12), which are 4 apart along x. I add underGround(8, 6) as the dig made after the second save. It is 6 away from (8, 12) along z, and farther than that from (4, 12). Under the present tests no sequence checks a second save at all. Under the new test the values would be 0 at (8,12), 0 at (4,12), and 0 at (8,6) right after digging it. After F9 they must be 0, 0 and MarchingCubes.maxValue. If the second save were lost, (4,12) would read maxValue and the test would fail there.

The count in that test is also exact. Two logOf blocks each hold one "1 F5", so the concatenated log must contain "File Saved at " + file exactly twice. If the key handler fired twice per press, the count would be four. If it fired on the first press only, it would be one. Either would fail, which plain Contains would not catch.

For the load-twice test, the log from the two "1 F9" blocks must contain "File Loaded from " + file exactly twice. I compare the key sets with HashSet.SetEquals against chunksMap.Keys rather than with Assert.Equal on sequences. Dictionary key order is not something the loader promises, and the second test already compares keys as sets with Assert.Subset. The dig before the save should still read 0 after both loads, because both loads read the same file.

The edge to watch is that Play.start and freshFolders reset state between tests. Each new test calls freshFolders first, so no save from another test is found, and it calls Play.start before digging. The chunk at Vector3Int.zero is indexed directly in the existing tests right after Play.start and after a load, so indexing it after the first load is probably safe too. The points at z 6 and 12 with x 4 and 8 probably fall in chunks already streamed in at start, as the existing tests' points do. That still has to hold for (8, 6), but it sits 6 units along z from a point the first test already uses.

The header comment describes the helpers and says the tests search the captured text for messages. I extend it to mention the counting helper and the dig helper, so the comment matches what the file does. No existing name changes. freshFolders, underGround, valueAt and both logOf overloads keep their signatures, and the new helpers are private statics like the others.

What the new cases pin down: a second save fully replaces the first on disk, and each key press logs its message once. Loading twice is idempotent in which chunks exist and what they hold, and the second load destroys the chunk objects the first one made without throwing.

@@ -3,7 +3,8 @@
  * save and load calls. freshFolders points Paths at a new temporary folder and returns the save
  * file path expected under it, so no earlier save is found. logOf swaps Console.Out for a
  * StringWriter while lines or an action run, and restores it in finally even if the action throws.
- * The tests search the captured text for the save, load and error messages.
+ * The tests search the captured text for the save, load and error messages, and occurrences counts
+ * a message where each key press must log it exactly once. dig empties a small sphere at a point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     {
         // One unit below the floored ground height, so the point starts filled.
         return new Vector3(x, Mathf.Floor(SceneBuilder.groundHeight(x, z)) - 1, z);
+    }
+
+    static void dig(Vector3 point)
+    {
+        // Empties a sphere of radius 2 around the point; the caller runs the frames that let it land.
+        MapGenerator.voxelDrawer.DrawSphere(VoxelDrawing.standardDrawConfiguration, point, 2, 0);
     }
 
     static int valueAt(Vector3 point)
@@ -59,16 +66,27 @@
         return log.ToString();
     }
 
+    static int occurrences(string log, string text)
+    {
+        // Counts the non-overlapping appearances of text in the captured log.
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void aDigBeforeSavingIsBackAfterLoadingAndOneAfterIsGone()
     {
         string file = freshFolders();
         Play.start();
         Vector3 before = underGround(8, 12), after = underGround(4, 12);
-        MapGenerator.voxelDrawer.DrawSphere(VoxelDrawing.standardDrawConfiguration, before, 2, 0);
+        dig(before);
         // Three frames let the first dig land before F5 saves.
         Assert.Contains("File Saved at " + file, logOf("3", "1 F5", "1"));
-        MapGenerator.voxelDrawer.DrawSphere(VoxelDrawing.standardDrawConfiguration, after, 2, 0);
+        dig(after);
         Play.run("3");
         Assert.Equal(0, valueAt(after));
         MapChunk oldChunk = MapGenerator.instance.chunksMap[Vector3Int.zero];
@@ -80,6 +98,48 @@
         Assert.Equal(0, valueAt(before));
         Assert.Equal(MarchingCubes.maxValue, valueAt(after));
         Assert.True(MapGenerator.instance.chunksMap[Vector3Int.zero].GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
+    }
+
+    [Fact]
+    public void aSecondSaveReplacesTheFirstSoDigsFromBothSavesComeBack()
+    {
+        string file = freshFolders();
+        Play.start();
+        Vector3 first = underGround(8, 12), second = underGround(4, 12), unsaved = underGround(8, 6);
+        dig(first);
+        string log = logOf("3", "1 F5", "1");
+        dig(second);
+        log += logOf("3", "1 F5", "1");
+        // Each F5 press writes the same file and logs it once.
+        Assert.Equal(2, occurrences(log, "File Saved at " + file));
+        dig(unsaved);
+        Play.run("3");
+        Assert.Equal(0, valueAt(unsaved));
+        Assert.Contains("File Loaded from " + file, logOf("1 F9", "1"));
+        // Loading takes the second save, which holds both earlier digs but not the last one.
+        Assert.Equal(0, valueAt(first));
+        Assert.Equal(0, valueAt(second));
+        Assert.Equal(MarchingCubes.maxValue, valueAt(unsaved));
+    }
+
+    [Fact]
+    public void loadingTheSameSaveTwiceGivesTheSameChunksAndReplacesThemAgain()
+    {
+        string file = freshFolders();
+        Play.start();
+        Vector3 point = underGround(8, 12);
+        dig(point);
+        Play.run("3", "1 F5", "1");
+        string log = logOf("1 F9", "1");
+        HashSet<Vector3Int> afterFirst = MapGenerator.instance.chunksMap.Keys.ToHashSet();
+        MapChunk firstLoaded = MapGenerator.instance.chunksMap[Vector3Int.zero];
+        log += logOf("1 F9", "1");
+        Assert.Equal(2, occurrences(log, "File Loaded from " + file));
+        // The second load destroys the chunks the first one made and brings back the same set of them.
+        Assert.True(firstLoaded == null);
+        Assert.True(afterFirst.SetEquals(MapGenerator.instance.chunksMap.Keys));
+        Assert.Equal(0, valueAt(point));
+        Assert.DoesNotContain("Exception", log);
     }
 
     // Play.start begins as a new run of the program would: a chunk's save key follows its chunk id, so a later run's
